MiniJSON.Serialize can produce text that is not JSON. A NaN or infinite float or double goes out as a bare word, a DateTime goes out as unquoted date text, and a DBNull goes out as nothing at all. One such value spoils the whole document, so reading it back gives null and every other entry is lost. Serialize should always give valid JSON for these: null for non-finite numbers and DBNull, and a quoted string for dates and any other convertible value that is not a number. Finite numbers must keep their present text.

Serialize dispatches on the runtime type of each value, and two of its branches append text with no check that the text is legal JSON. The first takes float, double and decimal, converts to double and appends the round-trip form. The second takes everything else that is IConvertible and appends its invariant string bare. The comment there speaks of "integers and other convertible values", and the trouble sits in the word "other": being convertible does not make a value a number.

In the floating-point branch the hole is the non-finite values. JSON has no spelling for them, yet the round-trip format returns NaN, Infinity or -Infinity as words. A dictionary holding a = 1 and b = double.NaN therefore comes out as {"a":1,"b":NaN}. The class summary promises that Deserialize returns null for text that is not JSON, so the good entry a is lost together with the bad one. With the new handling the same dictionary gives {"a":1,"b":null}, and a survives.

In the convertible branch the hole is DateTime and DBNull. Midnight on 31 January 2020 is written as 01/31/2020 00:00:00 with no quotes, which no JSON reader should accept as a value. DBNull converts to an empty string, so a dictionary entry ends right after its colon. Afterwards the date becomes "01/31/2020 00:00:00" inside quotes and DBNull becomes null. This matters beyond a single value, because the variable cache and the ads strategy save Serialize output to PlayerPrefs and parse it again later, and the server assets checksum goes to disk in the same way.

For the non-finite numbers I choose null over two alternatives. Throwing would turn a call that succeeds today into one that fails, in the middle of saving a config or a cache. Writing the quoted word "NaN" would be valid, but a reader that expects a number would then get a string, and it would look like real data. Null says plainly that there is no usable number. It does lose the difference between NaN and the infinities, but today's text does not carry that through a read either.

For dates I keep the invariant text and only add the quotes. An ISO form would sort better and be friendlier to other tools, but it would be a second decision about format, and nothing here needs it. WriteString already does the quoting and escaping, so any other convertible type with odd characters in its text is covered too.

The simplest way to sort these cases is the type code that every IConvertible reports. Testing for DateTime and DBNull by name would fix those two and leave a custom convertible type still writing bare text. If I switch on the code instead, bare output is limited to the numeric kinds and the default is the safe, quoted one. It also lets the two branches become one, since float, double and decimal are convertible as well. A custom type that reports an integer code keeps its bare text, while one that reports no numeric code is now quoted, which is a visible change but the right one.

Finite numbers must not move, because saved files and servers may rest on them. The double path still converts to double and uses the round-trip format in the invariant culture, so 0.1 stays 0.1 and a decimal still passes through double. Integers still use their invariant string, so -42 stays -42. The order of the type tests matters in this method, so the merged branch stays where the old pair stood, after the enumerable one. The file header and the class summary should state the new rule, since a caller has to know that NaN comes back as null.

A test should pin the exact text for NaN, both infinities, a DateTime and DBNull, each inside a dictionary next to an ordinary entry, and then check that Deserialize returns a dictionary with that entry intact. It should cover float as well as double for the non-finite values. Alongside that, 0.1, -42, a ulong above the long range and a small decimal such as 1.5 should be checked for unchanged output.

@@ -3,7 +3,8 @@
  * text with one index that ParseValue, ParseString and Next advance by ref. Next skips whitespace
  * and peeks without consuming, and every syntax error surfaces as an exception that Deserialize
  * turns into null. Serialize dispatches on each value's runtime type, recursing into dictionaries
- * and enumerables, and writes numbers in the invariant culture.
+ * and enumerables, and writes numbers in the invariant culture. Only finite numbers are written
+ * bare; a value that JSON has no number for becomes null or a quoted string.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// JSON to and from plain objects: objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;,
     /// whole numbers long, other numbers double, plus string, bool and null. Deserialize returns null for
-    /// text that is not JSON.
+    /// text that is not JSON. Serialize writes NaN, the infinities and DBNull as null, and dates as strings
+    /// in the invariant culture, so such a value never spoils the rest of the document.
     /// </summary>
     public static class MiniJSON
     {
@@ -260,22 +262,47 @@
                 }
                 builder.Append(']');
             }
-            else if (value is float || value is double || value is decimal)
-            {
-                // The round-trip format keeps a double exact, so 0.1 stays 0.1; decimals pass
-                // through double first.
-                builder.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
-            }
             else if (value is IConvertible)
             {
-                // Integers and other convertible values are written bare in invariant form, for
-                // example -42.
-                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                WriteConvertible((IConvertible)value, builder);
             }
             else
             {
                 // Anything else is written as its quoted ToString text.
                 WriteString(value.ToString(), builder);
+            }
+        }
+
+        private static void WriteConvertible(IConvertible value, StringBuilder builder)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // The round-trip format keeps a double exact, so 0.1 stays 0.1; decimals pass
+                    // through double first. JSON has no NaN or infinity, so those become null.
+                    var number = value.ToDouble(CultureInfo.InvariantCulture);
+                    builder.Append(double.IsNaN(number) || double.IsInfinity(number)
+                        ? "null"
+                        : number.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Integers are written bare in invariant form, for example -42.
+                    builder.Append(value.ToString(CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.DBNull:
+                    builder.Append("null");
+                    break;
+                // Dates and other convertible values are not JSON numbers, so they are quoted.
+                default: WriteString(value.ToString(CultureInfo.InvariantCulture), builder); break;
             }
         }
 
